StoreReportAsEMF takes the report's start and end dates as plain objects, so a string, a number or a reversed period reaches the broker unchecked. Offer a way to store a report with real, optional dates that refuses a period ending before it starts. Existing calls and broker implementations must keep working unchanged.

StoreReportAsEMF declares reportStartDate and reportEndDate as object, while publishDate in the same signature is a DateTime. The comment above it already admits the consequence: anything compiles there, including null. A caller that passes the string "2024-03-31" or an ID by mistake hears nothing from the compiler, and nothing in the contract says that the start should not come after the end.

Changing the two parameter types is the direct cure, but it breaks ReportBroker, which implements this interface, and any caller that relies on passing an object. A new interface member also forces work on every implementer, and a default body in the interface needs a newer runtime than this project may target. An extension method avoids all of that. It cannot share the name StoreReportAsEMF, because an applicable instance method always wins over an extension, and DateTime? converts to object, so the typed version would never be chosen. Hence the separate name StoreReportPeriodAsEMF, with a pointer to it in the existing comment.

Both dates are DateTime?, since null is accepted today and a caller may have only one end of the period. Boxing an empty DateTime? gives a plain null, so the broker receives the same value as when null is passed directly. The comparison reportEndDate < reportStartDate is false when either side is null, so only two real dates can be refused, and a one-day period with equal values passes. How the broker treats a null date is its own affair and still has to be checked there.

With a start of 31 March 2024 and an end of 1 March 2024, StoreReportAsEMF accepts both values as they come; the typed call throws an ArgumentException naming reportEndDate before the broker is reached. With 1 March to 31 March it forwards both dates and returns the broker's UpdateServiceResponse. A test with a fake broker should pin down the reversed period, equal dates, each date null in turn, and that every argument arrives in its own position, above all the adjacent reportConfigID and reportPartitionID.

@@ -32,6 +32,7 @@
         /// <summary>
         /// reportStartDate and reportEndDate are typed object, so the compiler accepts any value
         /// there, including null; publishDate, by contrast, is a DateTime.
+        /// ReportBrokerExtensions.StoreReportPeriodAsEMF makes the same call with typed dates.
         /// </summary>
         UpdateServiceResponse StoreReportAsEMF(int reportConfigID, int reportPartitionID, string reportPath, Hashtable parameters, int practiceID, DateTime publishDate, string reportTitle, object reportStartDate, object reportEndDate);
         
@@ -44,4 +45,22 @@
         QueryServiceResponse GetReportHyperlinkDetail(int reportHyperlinkID);
         QueryServiceResponse GetReportCustomization(int practiceId, int userId, int reportCustomizationId);
     }
+
+    /// <summary>
+    /// Typed calls built on IReportBroker, so that its implementers have nothing to add.
+    /// </summary>
+    public static class ReportBrokerExtensions
+    {
+        /// <summary>
+        /// Stores a report through StoreReportAsEMF. A missing date is passed on as null, and a
+        /// period that ends before it starts is refused with an ArgumentException.
+        /// </summary>
+        public static UpdateServiceResponse StoreReportPeriodAsEMF(this IReportBroker broker, int reportConfigID, int reportPartitionID, string reportPath, Hashtable parameters, int practiceID, DateTime publishDate, string reportTitle, DateTime? reportStartDate, DateTime? reportEndDate)
+        {
+            if (reportEndDate < reportStartDate)
+                throw new ArgumentException("The report end date is before the report start date.", "reportEndDate");
+
+            return broker.StoreReportAsEMF(reportConfigID, reportPartitionID, reportPath, parameters, practiceID, publishDate, reportTitle, reportStartDate, reportEndDate);
+        }
+    }
 }
